In the webhook field editor, a user cannot tell whether the key on screen was typed or is only borrowed from the linked variable. The two look identical, yet one follows a change of variable and the other does not. The item should offer views a readable explanation, in Chinese, of where the current key comes from, plus a yes/no state they can style by, both staying current as key or link changes. The key's label and its length error should also be in Chinese, like the description label. Accepted keys and saved data must not change.

The editor item has one text that can mean two things. Until a key is typed, Key shows the linked variable's name, and a null or empty _Key is what triggers that fallback. Once something is stored in _Key, the stored text wins. Both cases reach the screen as the same plain string from the same property, so nothing tells the user which one is in front of them.

That matters because the two cases behave differently afterwards. A borrowed key moves along when the user picks another variable; a stored key stays put. Someone who sees Temp1 in the key field and switches the link to Temp2 will sometimes see the field change and sometimes not, with no text to explain why.

Saving makes it more confusing. The conversion to WebHookItem writes the resolved Key, so an item without a typed key is saved under its variable's name. When the configuration is opened again, the task view model rebuilds its Mapping by calling Create on each saved item, and that name probably arrives as an ordinary stored key. The field looks exactly as it did before, but it no longer follows the link.

The wording around the field is also uneven. The description is labelled 描述, while the key is labelled Key even though its own summary calls it 关键字. The StringLength attribute gives no message either, so a failure produces the library's stock sentence built around the property name. I want the label to be 关键字 and the message to state the allowed range in the same language.

For the source of the key I am adding two read-only properties. IsKeyFromVariable is true while _Key is null or empty, which gives a view something to trigger a lighter colour or italics on. KeyHint is a finished sentence suited to a tooltip or a line under the field. I prefer this to decorating Key itself, for instance by appending a remark in brackets, because Key is also what gets saved and edited; display text must not leak into it.

I also considered having the item forget a stored key whenever it equals the variable name, so that it would follow the link again after a reload. That would change what existing configurations do when someone edits a link, and a receiving service may depend on the old key. Explaining the state is the safer step, and the user can still clear the field to return to the variable name.

The hint needs four cases. With no stored key and no variable, it asks for a key or a variable. With no stored key but a variable, it names the variable and says the key changes with it. With a stored key equal to the variable name, it says the key is fixed even though it matches at the moment, which is precisely the situation after a save and reload. With any other stored key, it says the key is fixed and that clearing it brings back the variable name.

Take an item with no stored key linked to Temp1. Today the user sees Temp1 and nothing more. With the new properties Key is still Temp1, IsKeyFromVariable is true, and KeyHint reads 未填写关键字，使用变量名“Temp1”，更换变量时随之改变. If the stored key is Temp1 as well, Key looks the same, but IsKeyFromVariable is false and the hint becomes 关键字已固定为“Temp1”，与当前变量名相同，更换变量时不会改变. Relinking that item to Temp2 leaves Key at Temp1 and moves the hint to the plain fixed wording.

Both new values depend on _Key, and the hint also depends on the link, so they have to be announced wherever Key is. The setter raises them after Key, and the LinkReg handler raises them after LinkRegStr. The handler answers every change on the link rather than only the variable, as it does for Key now; an extra refresh of a short string costs nothing worth filtering. Since the existing notifications come first and the new ones only follow them, whatever the base class does in response to a notification has already been set off by Key.

The length rule keeps its numbers, 128 at most and 1 at least. In the message, the attribute supplies the field name as argument 0, the maximum as 1 and the minimum as 2, so the text uses {2} before {1} and renders as 关键字长度须为 1 到 128 个字符. I write 关键字 out directly because argument 0 would print the property name Key. A key of 129 characters is still rejected, just with a sentence the user can read. A null key still passes the attribute, and I leave that alone; the hint covers that state by asking for input.

I do not put AutoViewProperty on the new properties. That attribute probably generates an input field, and an input bound to a property without a setter is a likely source of binding errors. The consequence is that the label and error text take effect through the existing attributes, while the hint and the flag appear only once a view binds to them. The sentences live as private constants next to the fields, so a wording change does not touch the logic.

Tests should pin the four hint cases, including an empty string stored as the key, which must count as not typed. They should check that changing the key and changing the link variable each announce KeyHint and IsKeyFromVariable. One more should validate a key of 128 and one of 129 characters and compare the message, and another should confirm that converting to WebHookItem still writes the same Key with no hint text in it.

@@ -2,7 +2,9 @@
  * Wraps one webhook field for editing: a key, a description, and the register link or constant
  * value it sends, with conversion to and from the WebHookItem model. Until a key is typed, Key
  * shows the linked variable's name. The constructor subscribes to LinkReg so that edits to the
- * link refresh Key and LinkRegStr.
+ * link refresh Key and LinkRegStr. KeyHint and IsKeyFromVariable tell a view whether the shown
+ * key is a stored one or borrowed from the variable; they are display state only and are never
+ * written to the model.
  */
 using SCADA.CommonCtrl;
 using SCADA.CommonLib;
@@ -27,8 +29,8 @@
     /// <summary>
     /// 关键字
     /// </summary>
-    [AutoViewProperty("Key")]
-    [StringLength(128,MinimumLength =1)]
+    [AutoViewProperty("关键字")]
+    [StringLength(128, MinimumLength = 1, ErrorMessage = KeyLengthError)]
     public string Key
     {
       get
@@ -52,7 +54,54 @@
         {
           _Key = value;
           OnPropertyChanged(nameof(Key));
+          OnPropertyChanged(nameof(IsKeyFromVariable));
+          OnPropertyChanged(nameof(KeyHint));
         }
+      }
+    }
+
+    /// <summary>
+    /// 关键字是否取自变量名
+    /// </summary>
+    /// <remarks>
+    /// True while no key is stored. A view can use it to style the borrowed text differently from
+    /// a typed key.
+    /// </remarks>
+    public bool IsKeyFromVariable
+    {
+      get
+      {
+        return string.IsNullOrEmpty(_Key);
+      }
+    }
+
+    /// <summary>
+    /// 关键字来源说明
+    /// </summary>
+    /// <remarks>
+    /// Explains where the shown key comes from and whether it follows a change of variable.
+    /// Meant for a tooltip or a line below the key field.
+    /// </remarks>
+    public string KeyHint
+    {
+      get
+      {
+        var variable = LinkReg.Variable;
+        if (IsKeyFromVariable)
+        {
+          return string.IsNullOrEmpty(variable)
+            ? KeyMissingHint
+            : string.Format(KeyFromVariableHint, variable);
+        }
+
+        // A stored key equal to the variable name looks just like a borrowed one, but it does not
+        // follow the link, so it gets its own wording.
+        if (_Key == variable)
+        {
+          return string.Format(KeyFixedSameHint, _Key);
+        }
+
+        return string.Format(KeyFixedHint, _Key);
       }
     }
 
@@ -80,11 +129,14 @@
     {
       OnPropertyChanged(nameof(Key));
       OnPropertyChanged(nameof(LinkRegStr));
+      OnPropertyChanged(nameof(IsKeyFromVariable));
+      OnPropertyChanged(nameof(KeyHint));
 
     }
     /// <summary>
     /// Writes the resolved Key, so an item with no typed key is saved with the variable name as its
-    /// key. A new LinkReg is built, taking its MachineId from the view model.
+    /// key. When the item is loaded again, that name counts as a stored key and KeyHint reports it
+    /// as fixed. A new LinkReg is built, taking its MachineId from the view model.
     /// </summary>
     public static explicit operator WebHookItem(WebHookItemViewModel model)
     {
@@ -131,6 +183,17 @@
     /// </summary>
     private string _Key;
     private string _Desc;
+
+    /// <summary>
+    /// Length error for Key: {1} is the maximum and {2} the minimum length.
+    /// </summary>
+    private const string KeyLengthError = "关键字长度须为 {2} 到 {1} 个字符";
+
+    // Texts for KeyHint; {0} is the variable name or the stored key.
+    private const string KeyMissingHint = "请填写关键字，或选择变量以使用变量名";
+    private const string KeyFromVariableHint = "未填写关键字，使用变量名“{0}”，更换变量时随之改变";
+    private const string KeyFixedSameHint = "关键字已固定为“{0}”，与当前变量名相同，更换变量时不会改变";
+    private const string KeyFixedHint = "关键字已固定为“{0}”，清空后使用变量名";
   }
 
 }
